The balance report takes its layout file from the Report folder next to the program. The customer group with its own layout is pointed at that file even when it is not installed, although the standard layout may be there. Printing can then also be passed back as done when there was nothing to print.

Such a group should get the standard layout on its usual paper, keep its own heading, and see the file in use in the window title. If no usable layout is installed, the operator should be told on opening and on printing, and the caller must not get a printed result.

The form decides on load which report definition the viewer gets. For the group that compares equal to `CustGroup.FAWXY` it sets A4 paper and points `ReportPath` at `PrintBalnce_XY.rdlc` under the Report folder; every other group gets `PrintBalnce.rdlc` and no paper setting. Both paths are built from `Application.StartupPath`, and neither is checked against the disk before `RefreshReport` is called.

So the whole report rests on a file that has to be deployed beside the executable. If the one group with its own layout runs on a workstation where only the standard file was copied, the form still hands the viewer a path to nothing. The viewer probably shows its own error text in the report area, while a perfectly usable layout lies in the same folder.

The second half of the problem is the result. `PrintReport` calls the base method and then sets `print` to `DialogResult.OK`. That order protects against a base call that throws, but only against that. If the base form handles a failed render itself, which I cannot rule out and which still has to be checked, control comes back normally and `print` becomes OK although no paper came out. The opening comment says that closing through the toolbar returns this field, so the caller would be misled.

The standard layout is a sensible replacement because this form feeds both layouts identically. The detail source is added to the viewer before the layout is chosen, and nothing about the data depends on the branch taken. Whether the two definitions declare exactly the same data sets is something I infer from that, so opening the standard layout once under the special group is worth doing by hand.

I want one lookup that takes the group's file name, tries it, then tries the standard one, and returns null if neither exists. `FindInstalledLayout` does that over a two-element array. For groups whose own file is already the standard one, the same name is checked twice when it is missing. That costs one extra file check in a case that ends in a message box anyway, so I do not add a condition to avoid it.

The alternative that the present code suggests is an existence check inside the special branch, falling through to the else part. I decide against it because the both-missing case would still need handling in each branch, and the path would be spelled out several more times. With the two file names as constants and the path built in `GetLayoutPath`, the check and the assignment cannot drift apart.

Catching the viewer's failure instead is also possible, but it comes too late and too vaguely: a rendering error may have many causes, and a missing file is the one I can recognise exactly. `File.Exists` answers that question before anything is rendered. It also returns false for a file the user may not read, and falling back is right there too, since the viewer could not open that file either.

Paper has to follow the layout and not the group. A4 is set today because the special layout is designed for it, so `ApplyLayout` sets it only when the file applied is the special one. If the standard layout stands in, `PaperType` is left alone, just as it is for every group that uses that layout today. The heading is the opposite case: it names the customer, so it keeps following the group, and I say so in a comment above the heading choice.

A silent substitution would be unkind to the operator, who expects a particular form of page. I append the file name in use to the window title, and only when the file differs from the one the group should have. A message box on every opening would be too much for a report that can be used as it is. When the expected layout is installed, the title stays as it was.

Take the special group with a program folder of `C:\App`, where the Report folder holds only `PrintBalnce.rdlc`. Under the present lines, `ReportPath` becomes `C:\App\Report\PrintBalnce_XY.rdlc`, the paper is A4 and the viewer is refreshed against a missing file. Under the new lines, the lookup fails on that name, succeeds on the second and returns `PrintBalnce.rdlc`. `ReportPath` becomes `C:\App\Report\PrintBalnce.rdlc`, the paper is not touched, and the title ends in ` [PrintBalnce.rdlc]`.

Now take any other group with an empty Report folder. Today the viewer is refreshed with `C:\App\Report\PrintBalnce.rdlc` and a print attempt may end with `print` at OK. With the change, the lookup returns null, `layoutMissing` becomes true, a warning shows that full path, and the handler returns before the refresh. Pressing print shows the same warning and returns before the base call, so `print` remains Cancel.

In that last case I still pass the group's file to `ApplyLayout`. The base form takes a `ReportName`, and it probably uses it for more than printing, so leaving it unset could cause trouble in places that work today. It also gives the warning its text, because the message reads the path back from the viewer. The flag is phrased as missing, with false as its default, so a print call arriving before the form has loaded behaves as it does now.

Callers construct the form with the invoice list, as in `new UI_SPA_SAL_6060_1(data)`, and nothing about that needs to change. The warning text is a Chinese literal, not a label key, because I cannot assume that a new key exists in the label resources, and a lookup on an unknown key might show nothing useful.

A test should pin down the lookup's three outcomes: own file present, only the standard one present, and neither. For the first, path, report name, paper and title must match today's values. For the second, the title must carry the file name, the heading must still be the group's, and A4 must not be forced. For the third, a print request must leave the result at Cancel and never reach the base method, and a normal print with a layout installed must still end in OK.

@@ -1,7 +1,9 @@
 /*
  * Prints a balance report for a list of sales invoices passed in by the caller, using the
  * print-report base form. The Load handler chooses a heading text and a report layout based on the
- * runtime customer group, binds both data sources and refreshes the viewer. The print field
+ * runtime customer group, binds both data sources and refreshes the viewer. A group's own layout
+ * gives way to the standard one when its file is not installed; with no layout at all the form
+ * shows a warning instead of refreshing or printing. The print field
  * records whether printing happened, and closing through the toolbar returns that as the dialog
  * result.
  */
@@ -22,10 +24,23 @@
     public partial class UI_SPA_SAL_6060_1 : W_CustomPrintReport
     {
         /// <summary>
-        /// Starts as Cancel and becomes OK only once PrintReport has run, so the caller can tell
-        /// whether the report was actually printed.
+        /// Starts as Cancel and becomes OK only once the base PrintReport has run, so the caller can
+        /// tell whether the report was actually printed.
         /// </summary>
         private DialogResult print = DialogResult.Cancel;
+        /// <summary>
+        /// Layout of every group without its own one, and the stand-in when a group's own file is
+        /// not installed.
+        /// </summary>
+        private const string StandardLayoutFile = "PrintBalnce.rdlc";
+        /// <summary>
+        /// The one group-specific layout, designed for A4 paper.
+        /// </summary>
+        private const string XyLayoutFile = "PrintBalnce_XY.rdlc";
+        /// <summary>
+        /// True once loading has found neither the group's layout nor the standard one.
+        /// </summary>
+        private bool layoutMissing = false;
         public UI_SPA_SAL_6060_1()
         {
             InitializeComponent();
@@ -50,6 +65,23 @@
             //窗体加载事件
             this.Load += new EventHandler(UI_SPA_SAL_6060_1_Load);
         }
+
+        /// <summary>
+        /// Returns the group's layout file if it is installed, otherwise the standard one, or null
+        /// when neither is there.
+        /// </summary>
+        private string FindInstalledLayout(string groupFile)
+        {
+            foreach (string file in new string[] { groupFile, StandardLayoutFile })
+            {
+                if (File.Exists(GetLayoutPath(file)))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Runs on form load, after the constructor has already set the invoice data.
         /// </summary>
@@ -57,6 +89,8 @@
         {
             //推送单号抬头 PrintOutBillLabel
             PrintLabel pl = new PrintLabel();
+            // The heading belongs to the customer group, not to the layout, so it stays the same
+            // when the standard layout stands in for the group's own one.
             // Each of the three named customer groups gets its own heading; any other group falls
             // back to the generic "PrintOutBillLabel" text.
             if (RunTimeInformation.CustGroupFlag == CustGroup.FAWJF)
@@ -84,20 +118,28 @@
             ReportDataSource dtlSource = new ReportDataSource("QUADEDOR_Proxy_SpaInvoiceSVCProxy_" + typeof(SalInvoiceIndexC2).Name);
             dtlSource.Value = SalInvoiceIndexC2BindingSource;
             this.rptViewer.LocalReport.DataSources.Add(dtlSource);
-            // Only the FAWXY group gets A4 paper and the XY layout; every other group uses the
-            // default layout.
+            // Only the FAWXY group has a layout of its own; every other group uses the standard one.
+            string groupFile = StandardLayoutFile;
             if (RunTimeInformation.CustGroupFlag == QUADEDOR.Global.CustGroup.FAWXY)
             {
-                this.PaperType = UserPaperSize.A4;
-                // The path resolves against the executable's folder, not the process's current
-                // working directory.
-                this.rptViewer.LocalReport.ReportPath = Application.StartupPath + "\\Report\\PrintBalnce_XY.rdlc";
-                this.ReportName = "PrintBalnce_XY.rdlc";
-            }
-            else {
-                this.rptViewer.LocalReport.ReportPath = Application.StartupPath + "\\Report\\PrintBalnce.rdlc";
-                this.ReportName = "PrintBalnce.rdlc";
-            }
+                groupFile = XyLayoutFile;
+            }
+            string installedFile = FindInstalledLayout(groupFile);
+            if (installedFile == null)
+            {
+                // The group's file is still applied, so the base form has its report name and the
+                // warning can show the expected path.
+                layoutMissing = true;
+                ApplyLayout(groupFile);
+                ShowLayoutMissing();
+                return;
+            }
+            if (installedFile != groupFile)
+            {
+                // Lets the operator see that this is not the group's own layout.
+                this.Text += " [" + installedFile + "]";
+            }
+            ApplyLayout(installedFile);
             
             // Called last, so the report renders with the chosen layout path and the bound data.
             this.rptViewer.RefreshReport();
@@ -107,6 +149,12 @@
         //打印后将print设为OK
         protected override void PrintReport()
         {
+            // Without a layout there is nothing to print, so print stays Cancel for the caller.
+            if (layoutMissing)
+            {
+                ShowLayoutMissing();
+                return;
+            }
             // The flag is set after the base call, so if printing throws, print stays Cancel.
             base.PrintReport();
             print = DialogResult.OK;
@@ -130,6 +178,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Points the viewer and the base form at a layout file. The paper follows the layout, not
+        /// the customer group, so A4 is set only for the layout designed for it.
+        /// </summary>
+        private void ApplyLayout(string file)
+        {
+            if (file == XyLayoutFile)
+            {
+                this.PaperType = UserPaperSize.A4;
+            }
+            this.rptViewer.LocalReport.ReportPath = GetLayoutPath(file);
+            this.ReportName = file;
+        }
+
+        private string GetLayoutPath(string file)
+        {
+            // The path resolves against the executable's folder, not the process's current
+            // working directory.
+            return Application.StartupPath + "\\Report\\" + file;
+        }
+
+        //提示报表模板缺失
+        private void ShowLayoutMissing()
+        {
+            System.Windows.Forms.MessageBox.Show("未找到报表模板，无法预览和打印：\r\n" + this.rptViewer.LocalReport.ReportPath,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void UI_SPA_SAL_6060_1_Load_1(object sender, EventArgs e)
         {
 
